The hardware status dialog has a hard-coded layout. It is always 214 by 307 pixels, and the Test and Close buttons sit at a fixed height of 270. The lamp control, whose size probably depends on the device model, is simply dropped at the top-left corner. A device with more lamps is clipped on the right, or its lamps run under the buttons. A translation with a longer Test or Close caption is cut off inside a 90-pixel button.

The dialog should size itself around the lamp panel and the translated captions, for every model and culture.

Today the constructor builds the BaseHardwareControl from the device model, places it at (12, 12) and adds it to the form. Nothing else in the layout refers to it. The buttons get their geometry in InitializeComponent. _cmdTest sits at (12, 270) and _btnClose at (112, 270), both 90 by 25. The form's ClientSize is fixed at 214 by 307. Those numbers were chosen for one particular panel size. The lamp control is built per CqsDeviceModel, so its size probably varies with the number of sensors, inputs and outputs. The form has no way to react to that.

Two concrete cases show the failure. Take a panel of 300 by 200. Its right edge is at 312, but the client area ends at 214, and FixedDialog gives the user no way to widen the window. So roughly a third of the lamps are invisible. Now take a panel of 150 by 300. Its bottom edge is at 312, while the buttons start at 270. The buttons cover the last row of lamps. The same rigidity hits the captions. Translate sets _cmdTest.Text and _btnClose.Text from the resource manager, but the buttons stay 90 pixels wide. A caption that measures, say, 110 pixels in some culture is clipped.

The fix has three parts. The buttons should sit below whatever the panel occupies. They should be wide enough for their translated text. The dialog should then wrap around all of that. I want one method to compute all of this from the current state. The inputs are the panel's bounds and the button captions. The fixed numbers become named constants that reproduce the current spacing. The panel starts at 12, so the outer margin is 12. The gap between the two buttons today is 112 minus 102, which is 10. I use the same 10 between the panel and the buttons. The button height stays 25. The minimum button width stays 90, so short captions keep today's look. I call the margin constant DialogMargin rather than Margin, because Form already has a Margin property that it would hide.

I see two triggers for the layout. The first is the end of Translate. That covers the initial call from the constructor, and any later language switch, since the form implements ITranslatable and is probably translated again from outside. The call has to come after _hardware.Translate. The control's own labels may change its size, and the layout should see the final size. The second trigger is the panel's SizeChanged event. If the control grows or shrinks later, for example when it rebuilds its lamps, the dialog follows. This event is the panel's own, not the form's. The panel has the default Top|Left anchoring and no docking, so setting the form's ClientSize does not resize the panel. The handler therefore cannot loop back on itself.

I considered just making the form AutoSize with GrowAndShrink. That would wrap the children, but the buttons would stay at y = 270 and still collide with a tall panel. It also does nothing for the caption widths. Another option is a FlowLayoutPanel or TableLayoutPanel around everything. That would push the panel into a container, and the control was built with the form as its owner and added to Controls directly. The control looks up _cmdTest by name on this form, so it is safer to keep every control a direct child of the form. I will only move and size the controls.

Button width is measured with TextRenderer.MeasureText on each button's text and font. I add a fixed padding of 20 for the button's border and inner spacing. Both buttons get the larger of the two widths and the 90 minimum, so the pair stays even. Control.Text never returns null, so an untranslated key still measures safely. It yields an empty string and the 90 minimum. The Close button is placed after the Test button's right edge plus the gap. The client width is the larger of the panel's right edge and the Close button's right edge, plus the margin. The height is the Close button's bottom plus the margin. The whole pass runs between SuspendLayout and ResumeLayout(false), the same pattern InitializeComponent uses.

Under the new lines, the wide 300 by 200 panel gives a button row at 212 + 10 = 222. The client width becomes max(312, 202) + 12 = 324, and the height becomes 222 + 25 + 12 = 259. The tall 150 by 300 panel gives buttons at 322 and a client area of 214 by 359. The width stays exactly today's 214, because the button row is wider than the panel. A 110-pixel caption gives both buttons a width of 130. Close then moves to 152, and the dialog widens to at least 294.

InitializeComponent keeps its initial locations, sizes and ClientSize. They are only starting values now, overwritten before the form is ever shown. Leaving them intact keeps the designer-style block readable and harmless. Names stay as they are. _cmdTest keeps its name, which the lamp control depends on. The form keeps the Name "HardwareForm", which the dialog tests look up. The constructor signature that the main form calls inside a using block is unchanged. DialogResult.Cancel on the Close button, the CancelButton assignment and the polling hooks on Shown and FormClosing are untouched.

The header comment and the class summary both describe the form. Each gains a sentence saying the dialog sizes itself around the control and the translated captions, so neither misleads a later reader about the layout.

A test should open the dialog for a model with a large lamp panel. It should assert that the panel's bounds lie inside the client rectangle. It should assert that both buttons sit entirely below the panel's bottom edge. It should also check that the buttons do not overlap each other. A second case should switch to a culture with long captions and confirm that each button is at least as wide as its measured text. For a small panel, the client size should still come out as 214 wide.

@@ -2,6 +2,7 @@
  * Shows the hardware status lamps of one device (sensors, inputs, outputs) in a BaseHardwareControl.
  * The control takes this form's _cmdTest by name, so the button exists before the control is made.
  * Hardware polling runs while the form is shown and stops when it closes.
+ * The dialog sizes itself around the lamp control and the translated button captions.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,18 @@
     /// <summary>
     /// A fixed dialog that hosts a BaseHardwareControl beside a test button and a Close button. The
     /// control's hardware mode is tied to the form's lifetime through the Shown and FormClosing
-    /// handlers. Translate also forwards the culture to the control.
+    /// handlers. Translate also forwards the culture to the control. The buttons are placed below
+    /// the control and the dialog is sized around both, so larger lamp panels and longer captions
+    /// are never clipped.
     /// </summary>
     public class HardwareForm : Form, ITranslatable
     {
+        private const int DialogMargin = 12;
+        private const int Spacing = 10;
+        private const int ButtonHeight = 25;
+        private const int MinButtonWidth = 90;
+        private const int ButtonPadding = 20;
+
         private Button _cmdTest;
         private Button _btnClose;
         private BaseHardwareControl _hardware;
@@ -31,6 +40,10 @@
             _hardware = new BaseHardwareControl(this, model);
             _hardware.Location = new Point(12, 12);
             Controls.Add(_hardware);
+
+            // The lamp panel's size depends on the device model and may change when it is
+            // translated or rebuilt, so the dialog follows it.
+            _hardware.SizeChanged += delegate { LayoutDialog(); };
 
             // Polling starts on Shown rather than in the constructor, so a form that is built but
             // never displayed does not poll. FormClosing stops it on every close path, including
@@ -49,6 +62,33 @@
             // This passes the translation on to the lamp control, so its labels follow the same
             // culture as the form.
             _hardware.Translate(resources, culture);
+            // Captions and the control's labels may have changed size, so lay out again.
+            LayoutDialog();
+        }
+
+        /// <summary>
+        /// Places the buttons below the lamp control, widens them to fit their captions and sizes
+        /// the dialog around everything.
+        /// </summary>
+        private void LayoutDialog()
+        {
+            SuspendLayout();
+            int buttonWidth = Math.Max(MinButtonWidth, Math.Max(MeasureButton(_cmdTest), MeasureButton(_btnClose)));
+            int buttonTop = _hardware.Bottom + Spacing;
+
+            _cmdTest.Location = new Point(DialogMargin, buttonTop);
+            _cmdTest.Size = new Size(buttonWidth, ButtonHeight);
+            _btnClose.Location = new Point(_cmdTest.Right + Spacing, buttonTop);
+            _btnClose.Size = new Size(buttonWidth, ButtonHeight);
+
+            int width = Math.Max(_hardware.Right, _btnClose.Right) + DialogMargin;
+            ClientSize = new Size(width, _btnClose.Bottom + DialogMargin);
+            ResumeLayout(false);
+        }
+
+        private static int MeasureButton(Button button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonPadding;
         }
 
         private void InitializeComponent()
@@ -73,6 +113,7 @@
             _btnClose.TabIndex = 1;
             // 
             // HardwareForm
+            // (the client size below is only a starting value; LayoutDialog sets the real one)
             // 
             CancelButton = _btnClose;
             ClientSize = new Size(214, 307);
